When the COM runtime starts this server but no client ever ends up holding an object, the server process never exits. That happens when a client dies during activation or the activation is abandoned. Today the message loop ends only when the last lock is given back, and a lock that is never taken is never given back.

The host program should be able to give a startup timeout. If no object holds a lock within that time, the server shuts down cleanly. A late client must never lose an object it already holds. Existing callers that give no timeout keep today's behaviour.

Today `Run` registers the class factory suspended, resumes it and pumps messages until `GetMessage` returns something other than a positive value. The only thing in this class that ends the loop is `Unlock`. It posts `WM_QUIT` to `_nLoopThreadId` when `Interlocked.Decrement` brings `_nLockCount` to zero. That decrement only happens if something called `Lock` first, and objects probably do that in their constructors, since the server class calls `Lock` and `Unlock`. If no object is ever created, the count stays at zero. Nothing posts `WM_QUIT` and the process sits in `GetMessage` forever.

So the gap is a missing startup deadline. For a local server launched by COM this is a real lifetime concern, not a cosmetic one. Orphaned server processes pile up, and they keep the class registered with `REGCLS.MULTIPLEUSE`, so later activations connect to an old process that may be in any state.

I want an overload `Run(int nIdleTimeoutMs)` and I leave `Run()` in place. `Run()` forwards to it with `Timeout.Infinite`. That keeps `ECOMServer.Instance.Run()` in the entry point compiling and behaving exactly as now: no timer, same loop, same exit condition. Milliseconds as an `int`, with `Timeout.Infinite` meaning "never", follows the convention of `System.Threading` that the file already imports. It also fits the file's `n`-prefixed naming. Any other negative value is a caller error, so the overload throws `ArgumentOutOfRangeException` before anything is registered.

The file itself points to two mechanisms. One is a Win32 thread timer delivering `WM_TIMER` into the same loop. That would mean inspecting `MSG` fields inside the pump, and `MSG` is declared elsewhere. The other is the path `Unlock` already uses: post `WM_QUIT` to `_nLoopThreadId` from any thread. I take the second. A one-shot `System.Threading.Timer`, created right after `CoResumeClassObjects` with a period of `Timeout.Infinite`, calls a private `OnIdleTimeout`. That method reads `_nLoopThreadId` once into a local, checks that `_nLockCount` is still zero with `Thread.VolatileRead`, and posts `WM_QUIT` only then. If a client has taken a lock in the meantime, the callback does nothing. From then on the existing rule applies: the last `Unlock` ends the loop.

The subtle case is a client that activates between the timer's check and the loop reading the posted `WM_QUIT`. In an apartment-threaded server, `CreateInstance` runs as a dispatched call on the loop thread. So the timer can post its quit while the object is being created and `Lock` is being called. The loop would then see `WM_QUIT` with a count of one and revoke the class object under a live client. To close that window I wrap the pump in an outer `do … while`. The timer sets a flag, `_nIdleQuitPosted`, before posting. When `GetMessage` returns 0, the loop takes and clears that flag with `Interlocked.Exchange`. If the flag was set and `_nLockCount` is above zero, the quit was the timer's and is stale, so the loop keeps pumping.

I limit the re-check to the timer's quit on purpose. A `WM_QUIT` from `Unlock` or from anywhere else still ends the loop exactly as before, so this feature does not quietly change the existing shutdown path. The outer condition also requires the result to be exactly 0. If `GetMessage` returns -1, the old loop left immediately, and the new loop must not spin on an error. Capturing the result in `nResult` keeps that: -1 fails `nResult == 0` and the loop exits as it does today.

Cleanup happens in the existing `finally`. The timer is disposed and cleared before `CoRevokeClassObject`, so no new callback can start once shutdown begins. The flag is reset next to `_nLoopThreadId = 0`, so a second `Run` on the same instance starts clean. A callback already in flight during `Dispose` could still read a non-zero `_nLoopThreadId` and post one extra `WM_QUIT` after the loop has ended. In a process whose main thread returns from `Run` to exit, that stray message is harmless, but I note it. If `CoRegisterClassObject` fails, the timer has not been created yet, so the early throw path needs no change.

One assumption still has to be checked: the loop thread must already have a message queue when the timer can first fire. Registering a class object in a single-threaded apartment creates COM's hidden window, so the queue probably exists before `CoResumeClassObjects` returns. `Unlock` already relies on the same thing.

Two examples. With `Run(30000)` and no client ever connecting, the current code never returns. With the new code, the timer fires at about 30 seconds and finds `_nLockCount` at 0. It sets the flag and posts `WM_QUIT`, and `GetMessage` returns 0. The exchange yields 1, the count is 0, the outer loop ends, and the class object is revoked. In the second example a client creates an object after 10 seconds, so the count is 1. At 30 seconds the callback sees 1 and posts nothing. When the client releases, `Unlock` takes the count to 0 and posts `WM_QUIT`, and the loop ends just as it does now.

A test should pin down four things. `Run()` with no client keeps pumping; that is awkward to test directly, but the forwarding to `Timeout.Infinite` can be asserted. A short timeout with no lock makes `Run` return. A lock taken before the deadline keeps the server alive past it, and the later unlock still stops it. A value such as -5 throws `ArgumentOutOfRangeException` without registering anything. The race case can be simulated by calling `Lock` from a posted message just before the timer's quit is read, and then checking that `Run` has not returned.

@@ -17,6 +17,10 @@
         private int _nLockCount;
         // The thread running the message loop, 0 while none runs: Unlock only posts to a loop.
         private uint _nLoopThreadId;
+        // Armed by Run when an idle timeout is given; ends the loop if no lock was taken in time.
+        private Timer _idleTimer;
+        // Set by the idle timer when it posts WM_QUIT; Run ignores that WM_QUIT if a lock was taken meanwhile.
+        private int _nIdleQuitPosted;
 
         [DllImport("Ole32.dll")]
         private static extern int CoRegisterClassObject(ref Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk, CLSCTX dwClsContext, REGCLS flags, out uint lpdwRegister);
@@ -58,6 +62,18 @@
         /// </summary>
         public void Run()
         {
+            Run(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Serves the class like Run(), but ends the message loop when no object has taken a lock
+        /// within nIdleTimeoutMs milliseconds after the class object was resumed. Timeout.Infinite
+        /// waits for ever, as Run() does.
+        /// </summary>
+        public void Run(int nIdleTimeoutMs)
+        {
+            if (nIdleTimeoutMs < 0 && nIdleTimeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("nIdleTimeoutMs");
             Guid clsid = new Guid(EDatevReplicatorSDDInterop.ClassId);
             uint nCookie;
             _nLoopThreadId = GetCurrentThreadId();
@@ -70,17 +86,31 @@
             try
             {
                 CoResumeClassObjects();
+                if (nIdleTimeoutMs != Timeout.Infinite)
+                    _idleTimer = new Timer(OnIdleTimeout, null, nIdleTimeoutMs, Timeout.Infinite);
                 MSG msg;
-                while (GetMessage(out msg, IntPtr.Zero, 0, 0) > 0)
+                int nResult;
+                // A WM_QUIT from the idle timer is stale if an object took a lock before it was read.
+                do
                 {
-                    TranslateMessage(ref msg);
-                    DispatchMessage(ref msg);
+                    while ((nResult = GetMessage(out msg, IntPtr.Zero, 0, 0)) > 0)
+                    {
+                        TranslateMessage(ref msg);
+                        DispatchMessage(ref msg);
+                    }
                 }
+                while (nResult == 0 && Interlocked.Exchange(ref _nIdleQuitPosted, 0) == 1 && Thread.VolatileRead(ref _nLockCount) > 0);
             }
             finally
             {
+                if (_idleTimer != null)
+                {
+                    _idleTimer.Dispose();
+                    _idleTimer = null;
+                }
                 CoRevokeClassObject(nCookie);
                 _nLoopThreadId = 0;
+                Interlocked.Exchange(ref _nIdleQuitPosted, 0);
             }
         }
 
@@ -97,5 +127,18 @@
             if (Interlocked.Decrement(ref _nLockCount) == 0 && _nLoopThreadId != 0)
                 PostThreadMessage(_nLoopThreadId, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Ends the message loop when the idle timeout has passed and no object holds a lock.
+        /// </summary>
+        private void OnIdleTimeout(object state)
+        {
+            uint nLoopThreadId = _nLoopThreadId;
+            if (Thread.VolatileRead(ref _nLockCount) == 0 && nLoopThreadId != 0)
+            {
+                Interlocked.Exchange(ref _nIdleQuitPosted, 1);
+                PostThreadMessage(nLoopThreadId, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+            }
+        }
     }
 }
